The login dialog freezes from the click on OK until the server replies. The window does not repaint, and Cancel has no effect until the login has already been decided. Keep the dialog responsive during the request. The name, password, remember and OK controls should be unavailable, with a wait cursor, and an earlier failure message should disappear when a new attempt starts. Cancelling or closing must abandon the attempt: a late reply must not log the user in or touch saved credentials, and a late error is only logged. The token still starts out empty on every attempt.

The cause is in crystalButton_ok_Click. It calls Login directly inside an if condition, and the comment above that call says that the dialog waits on the UI thread until the server replies. While that call runs, the message loop does not run, so nothing repaints and no click is dispatched. On a fast network this is barely noticeable, but on a slow one the window looks as if it has hung.

The freeze also makes Cancel useless at the moment when it matters most. A click on crystalButton_cancel during the request is only queued. When Login returns true, the same handler goes straight on to set CommonGlobal.PingDrUserName, PingDrPassword and IsPingDrLogin, and then saves or deletes the credentials. All of this happens before the queued click can be looked at, so a user who wanted to back out is logged in anyway.

Take the name "user1", the password "pw1" and a server that needs 20 seconds to answer with the token "abc". Under the present lines the window is dead for those 20 seconds. If the user clicks Cancel after 5 seconds, the token, the name and the flag are still stored at second 20. With the new lines the Cancel click is handled at second 5, the dialog closes, and the answer at second 20 is ignored.

I move the call to Login into Task.Run and await it, so the handler becomes async void, which is the normal shape for an event handler. The code after the await resumes on the UI thread, because the click runs under the Windows Forms synchronization context. The controls and the CommonGlobal fields are therefore still touched only from there. An asynchronous method on the HTTP helper would be neater, but I do not know that the helper offers one, and Task.Run works with the synchronous call as it is.

Login itself has to change a little. Today it clears GlobalData.PingDrToken at the start and writes the new token into it after parsing the reply. If it kept doing that on a worker thread, an abandoned request could still put a token into the global state after the dialog has closed. So Login now hands the token back through an out parameter and writes no shared state. The handler clears the global token before the request starts, and it stores the new one only after it knows that the attempt still counts.

I keep the bool return value beside the out parameter and do not treat a null token as failure. With the present lines, a reply whose Token object exists but whose token is null makes Login return true. Whether that should count as success is a separate question, and folding it in here would silently alter the result of a login. A missing Token object still throws inside the try block and is reported as a failed login, as the comment there says.

To recognise an abandoned attempt I use a counter, _loginAttempt, and not a simple closed flag. Each click on OK increments it and remembers the value, and OnFormClosed increments it again. After the await, the handler compares its remembered value with the field and returns if they differ. A flag would need to be reset if a caller showed the same dialog instance a second time, and a late reply from the first showing could then pass for a current one. The counter rules that out.

In numbers, the first click on OK makes the field 1 and the handler remembers 1. If nothing is closed, the comparison after the reply is 1 against 1, and the login proceeds as it does today. If the user cancels first, OnFormClosed raises the field to 2, so the comparison is 1 against 2 and the handler stops before the token, CommonGlobal or SaveCredentials is reached.

A responsive window brings a new risk, namely that the user clicks OK twice or edits the name during the request. SetLoginPending therefore disables the two text boxes, the remember checkbox and the OK button, and turns on the wait cursor. Cancel stays enabled, since being able to leave is the point of the change. I also copy the name and password into locals before the request, so the values that are published and saved are exactly those that were sent.

Disabling the focused control makes Windows Forms move the focus elsewhere, probably to Cancel. After a failed attempt, pressing Enter could then close the dialog, where today it would most likely retry. For that reason I remember ActiveControl before disabling anything and set it again once the controls are enabled. This happens only while the attempt is current, so the handler does not touch the controls of a form that may already be disposed.

The result label needs attention too. At present it is hidden only after a successful login. With a frozen window that hardly mattered, but in a live window an old failure message next to a running request would be misleading. I hide it when the new attempt starts, which makes the hiding in the success branch unnecessary. If the new attempt fails as well, the else branch presumably shows it again.

Exceptions that Login does not catch itself need a decision. If the dialog is still open, the exception leaves the handler after the finally block has re-enabled the controls, and it is raised on the UI thread again, much as it is now. If the attempt was abandoned, an error popping up for a dialog that the user has already left would only confuse. The exception filter on the catch block therefore picks out exactly that case and logs the message with SystemLogCtrl.Error.

Two limits remain. Cancelling does not abort the request, so the server may still process the login; only the client ignores the answer. The global token also stays empty after a cancelled attempt, because it is cleared before the request, in line with the existing rule that a failed attempt leaves no stale token. In addition, Login now runs on a worker thread, so it still has to be checked that the logger and the HTTP helper do not depend on the UI thread. I expect that they do not.

A test should use a stand-in server that holds its reply back. It should confirm that the window handles messages during the wait and that OK is disabled while Cancel is enabled. It should then close the dialog, release a valid reply, and check that GlobalData.PingDrToken is still empty and that IsPingDrLogin and the credentials file have not changed. A second case should let the reply arrive with the dialog open and check that the token, name, password and flag are all set. A third should show the same instance again after a cancel and verify that the inputs are enabled.

@@ -5,12 +5,14 @@
  * it writes the credentials to a per-application file, and otherwise it deletes that file. The
  * constructor reloads that file, so a previous save fills the fields and ticks the checkbox. The
  * file holds base64 text of DPAPI-protected UTF-8 bytes, so Encrypt and Decrypt must stay exact
- * inverses.
+ * inverses. The login request runs on a worker thread, so the dialog stays responsive while it
+ * waits. Closing the dialog during that time abandons the attempt, and its reply is ignored.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LCT.Global.Global;
 using LCT.Utils.Helpers;
@@ -38,6 +40,12 @@
         /// </summary>
         private string _pingDrUrl;
         /// <summary>
+        /// Number of the current login attempt. It is raised when an attempt starts and when the
+        /// dialog closes, so a reply that belongs to an older number is recognised as abandoned.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int _loginAttempt;
+        /// <summary>
         /// Resolved under the application's base directory rather than a user profile folder, in a
         /// subfolder that SaveCredentials creates on demand.
         /// </summary>
@@ -160,12 +168,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Abandons a login request that is still running and makes the inputs usable again, in
+        /// case the same instance is shown once more.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _loginAttempt++;
+            SetLoginPending(false);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Locks the inputs while a login request is running. The cancel button is left alone so
+        /// that the user can always leave the dialog.
+        /// </summary>
+        private void SetLoginPending(bool pending)
+        {
+            textBox_name.Enabled = !pending;
+            textBox_password.Enabled = !pending;
+            checkBox_remember.Enabled = !pending;
+            crystalButton_ok.Enabled = !pending;
+            UseWaitCursor = pending;
+        }
+
         private void crystalButton_cancel_Click(object sender, EventArgs e)
         {
+            // Also works during a login request; OnFormClosed then abandons the attempt.
             Close();
         }
 
-        private void crystalButton_ok_Click(object sender, EventArgs e)
+        private async void crystalButton_ok_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(textBox_name.Text) || string.IsNullOrEmpty(textBox_password.Text))
             {
@@ -179,21 +212,60 @@
                 return;
             }
 
-            // Login returns a string synchronously, so the dialog waits on the UI thread until the
-            // server replies.
-            if (Login(textBox_name.Text, textBox_password.Text))
-            {
-                label_loginResultStr.Visible = false;
+            string name = textBox_name.Text;
+            string password = textBox_password.Text;
+            string token = null;
+            bool succeeded;
+
+            // Cleared first so any failed or abandoned attempt leaves no stale token behind.
+            GlobalData.PingDrToken = string.Empty;
+            // The message of an earlier attempt says nothing about the one that starts now.
+            label_loginResultStr.Visible = false;
+
+            int attempt = ++_loginAttempt;
+            // Disabling the focused control moves the focus, so it is put back afterwards.
+            var focusedControl = ActiveControl;
+            SetLoginPending(true);
+            try
+            {
+                // Login blocks until the server replies, so it runs on a worker thread.
+                succeeded = await Task.Run(() => Login(name, password, out token));
+            }
+            catch (Exception ex) when (attempt != _loginAttempt)
+            {
+                // The dialog was closed in the meantime, so nobody is waiting for this error.
+                SystemLogCtrl.Error("登录失败: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                // After a close the controls may already be disposed; OnFormClosed has reset them.
+                if (attempt == _loginAttempt)
+                {
+                    SetLoginPending(false);
+                    ActiveControl = focusedControl;
+                }
+            }
+
+            // The dialog was closed while the request was running: ignore the reply.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
                 // Published only after a successful login, so CommonGlobal never holds a rejected
                 // pair.
-                CommonGlobal.PingDrUserName = textBox_name.Text;
-                CommonGlobal.PingDrPassword = textBox_password.Text;
+                GlobalData.PingDrToken = token;
+                CommonGlobal.PingDrUserName = name;
+                CommonGlobal.PingDrPassword = password;
                 CommonGlobal.IsPingDrLogin = true;
 
                 // 保存或删除凭据
                 if (checkBox_remember.Checked)
                 {
-                    SaveCredentials(textBox_name.Text, textBox_password.Text);
+                    SaveCredentials(name, password);
                 }
                 else
                 {
@@ -214,10 +286,13 @@
             }
         }
 
-        private bool Login(string name, string password)
-        {
-            // Cleared first so any failed attempt leaves no stale token behind.
-            GlobalData.PingDrToken = string.Empty;
+        /// <summary>
+        /// Runs on a worker thread, so it touches no controls and hands the token back to the
+        /// caller instead of storing it.
+        /// </summary>
+        private bool Login(string name, string password, out string token)
+        {
+            token = null;
             // Sends a body like {"identify":"user","password":"pw"} with the anonymous object's
             // property names as keys.
             var postData = JsonConvert.SerializeObject(new { identify = name, password = password });
@@ -229,7 +304,7 @@
             {
                 // A reply that is not valid JSON, or has no Token object, throws here and is
                 // reported as a failed login.
-                GlobalData.PingDrToken = JsonConvert.DeserializeObject<Mode.PingDrLoginResult>(result).Token.token;
+                token = JsonConvert.DeserializeObject<Mode.PingDrLoginResult>(result).Token.token;
                 return true;
             }
             catch (Exception ex)
